A file search that has started cannot be stopped. Picking "All Drive" with subfolders turned on can walk every folder of every drive, and while it runs the animation stays up. The user's only way out is to wait for the whole walk to finish or to close the form. The presenter should let the form ask a running search to stop. The files already reported should stay in the list, and the form should be left in the same state as after a normal finish: animation hidden and the empty-result check done. If no search is running, asking to stop should do nothing.

Today ProcessSearch builds a BackgroundWorker in a local variable, with WorkerReportsProgress set to false and no cancellation support, wires DoWork and RunWorkerCompleted, and starts it. Nothing outside that method keeps a reference to the worker, so nothing can reach it again. The recursion in SearchDrive only ends when the walk runs out of folders. Even a stop request passed in from the form would have no place to land.

BackgroundWorker already has the cooperative cancellation model this needs, so I use it rather than inventing a flag of my own. The worker is created with WorkerSupportsCancellation set to true and stored in a private field just before RunWorkerAsync, so DoWork on the worker thread sees the same instance. A new internal CancelSearch calls CancelAsync, but only when the stored worker exists and IsBusy. That covers the cases where no search has started yet or the last one has already finished. A small private IsSearchCancelled reads CancellationPending, so the recursive code does not need the worker passed down through every call.

SearchDrive takes its argument as a path and has no DoWorkEventArgs to hand. The simplest place to honour the request is inside it. A check at the top of the try returns before any GetAttributes, GetFiles or GetDirectories call. A check at the top of the subfolder loop breaks out before the next folder is entered. Together these unwind the whole recursion quickly. Every pending frame stops at its loop, and any new call returns at once. SearchAllDrive and the parameterless SearchDrive need no change of their own. They call SearchDrive(drive.Name) per drive, and each of those calls returns straight away once the request is pending. I deliberately leave the file loop alone. Files of the folder currently being listed may still be reported before the stop takes effect. That is harmless, since those rows are real matches.

DoWork ends by setting e.Cancel from IsSearchCancelled, so RunWorkerCompletedEventArgs.Cancelled truthfully says whether the run was cut short. The completion handler still calls CheckForDGVZeroItem and hides searchfilepicimg either way. That is what the task asks for, because a stopped search must not leave the animation spinning. The handler does not read e.Result, so marking the run cancelled cannot make it throw. Its comment currently says the animation is hidden only once the whole drive or all drives are done. That stops being true, so I reword it to cover a stopped search as well.

Take an example: ProcessSearch("All Drive", true) on a machine with C:\ and D:\. Under the present lines, the worker walks every reachable subfolder of C:\ and then of D:\, whatever the user does. Now suppose CancelSearch runs while the walk is somewhere under C:\Users. The next subfolder-loop check in each frame breaks, so control returns to SearchAllDrive. SearchDrive("D:\\") returns at the first check without touching the drive. DoWork sets e.Cancel to true, and RunWorkerCompleted hides the animation and runs the zero-item check on whatever rows were added. If CancelSearch is called with no search ever started, the field is null and nothing happens. If it is called after a search finished, IsBusy is false and nothing happens.

One edge remains, and it is not made worse. If ProcessSearch is called again while a search is still running, the field points to the newer worker. The older run would then read the newer worker's CancellationPending. The existing shared fields m_strDriveToSearch and m_SearchInSubFolders already carry the same limitation. The form probably never starts two searches at once, so I do not add per-run state here.

Callers keep working unchanged. ProcessSearch keeps its signature, and the eFileFound and AddRow paths are untouched. The form only gains the option of calling the new method, for example from a stop button. That wiring belongs to the view and is still to be added there. CancelAsync is safe to call from the UI thread, and CancellationPending is safe to read from the worker thread, so no extra locking is needed.

A test should pin down four things. First, CancelSearch before ProcessSearch and after completion is a no-op that does not throw. Second, a cancel during a deep subfolder walk stops the walk: no further eFileFound calls arrive once the current folder's files are done. Third, RunWorkerCompleted sees Cancelled as true after a stop and false after a normal finish. Fourth, the animation is hidden in both cases.

@@ -63,7 +63,7 @@
             this.searchFilesForm.searchfilepicimg.Visible = true;
 
             // Initalizing the worker.
-            BackgroundWorker l_objSearchWorker = new BackgroundWorker { WorkerReportsProgress = false };
+            BackgroundWorker l_objSearchWorker = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
 
             // Working with (DoWork) Event,which is called when the Background worker is opened.
             l_objSearchWorker.DoWork += F_objSearchWorker_DoWork;
@@ -71,12 +71,42 @@
             // thread, so it may touch form controls directly.
             l_objSearchWorker.RunWorkerCompleted += F_objSearchWorker_RunWorkerCompleted;
 
+            // Kept before starting, so the search can check it for a stop request.
+            m_objSearchWorker = l_objSearchWorker;
+
             // Invoking the reference of (DoWork) Event.
             l_objSearchWorker.RunWorkerAsync();
         }
 
         #endregion
 
+        #region CancelSearch()
+
+        // Worker running the latest search, kept so that the search can be asked to stop.
+        private BackgroundWorker m_objSearchWorker;
+
+        /// <summary>
+        /// Function will ask the running search to stop. Files already reported stay reported and
+        /// RunWorkerCompleted still runs. Does nothing when no search is running.
+        /// </summary>
+        internal void CancelSearch()
+        {
+            if ((m_objSearchWorker != null) && (m_objSearchWorker.IsBusy))
+            {
+                m_objSearchWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Function will tell whether the running search has been asked to stop.
+        /// </summary>
+        private bool IsSearchCancelled()
+        {
+            return (m_objSearchWorker != null) && (m_objSearchWorker.CancellationPending);
+        }
+
+        #endregion
+
         #region F_objSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         /// <summary>
         /// Function will work to inform user that the search process is completed and also
@@ -84,8 +114,8 @@
         /// </summary>
         private void F_objSearchWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after every search, including one that found nothing. The animation is hidden
-            // only once the whole drive or all drives are done.
+            // Runs after every search, including one that found nothing or was stopped. The
+            // animation is hidden once the whole drive or all drives are done, or the search stops.
             this.searchFilesForm.CheckForDGVZeroItem();
             this.searchFilesForm.searchfilepicimg.Visible = false;
         }
@@ -109,6 +139,9 @@
             {
                 SearchDrive(m_strDriveToSearch);
             }
+
+            // Marking the result as cancelled when the search stopped on request.
+            e.Cancel = IsSearchCancelled();
         }
 
         #endregion
@@ -228,6 +261,10 @@
 
             try
             {
+                // A stop request ends the search before the folder is even read.
+                if (IsSearchCancelled())
+                    return;
+
                 // Getting all the Names of files in the selected Drive or Folder
                 // stored in array of strings.
                 FileAttributes attr = File.GetAttributes(l_strFullPath);
@@ -265,6 +302,10 @@
                     // of the folders.
                     foreach (string l_strSubFolder in l_arrstrSubFolder)
                     {
+                        // No further subfolders are entered once a stop is requested.
+                        if (IsSearchCancelled())
+                            break;
+
                         // Only folders whose attributes are Directory, with at most the ordinary
                         // ReadOnly, Archive, NotContentIndexed or Compressed flags, are entered.
                         // Hidden, system and reparse-point folders, such as junctions, are never
